Every script these deploy tests hand to ConsoleDeploy or ScriptExecuter uses bare "\n" line endings. Yet scripts edited on Windows carry "\r\n", and the comments here say a batch comes back with its line ending turned into Environment.NewLine. Nothing checks that Windows-style scripts split on their GO lines and report failing batches the same way. The tests should be able to write scripts with either line ending. The rollback and GO-splitting cases should run once with each, and expect identical batches and identical reported batch texts.

The helper NewDeploy takes three strings, a database name, a schema text and a data text. It writes each text to its own file through the fixture's TempScript and points SchemaFile and DataFile at them. Every literal script in the class uses "\n" between lines. The GO test calls ScriptExecuter.ExecuteScript directly, and its texts use "\n" too. So the only line ending the engine ever meets in these tests is a lone line feed.

That leaves the line-ending handling unchecked, though two comments make claims about it. The rollback test says the failing batch comes "with its line ending turned into Environment.NewLine". The GO test says the failing script's lines "are joined with Environment.NewLine". With "\n" input, that conversion can be checked on Windows, where Environment.NewLine differs from the input. On Linux the input and the output are the same string. Suppose the splitter only broke on '\n' and compared each line to "GO". A Windows-authored script would then give lines like "GO\r", nothing would ever split, and none of the current assertions would notice. The engine probably reads lines in a way that drops a trailing "\r", but only a test with "\r\n" input can pin that down.

What I want is an option on NewDeploy, and the same knob in the direct executer calls, that says which line ending the script files carry. I add an optional newLine parameter to NewDeploy, defaulting to "\n", and replace every "\n" in both texts with it before TempScript writes them. The default keeps the four other callers exactly as they are: replacing "\n" with "\n" is a no-op, so their files do not change by a byte. The replacement is done in the helper, not in each literal. That keeps the literals readable and makes the choice of line ending one argument instead of a second copy of every script.

Then I turn the two tests that assert on batch boundaries and batch text into theories over the line ending. The rollback test is one. Its Error handler records the failing batch's text, and that text should not depend on how the file ended its lines. The GO-splitting test is the other. There, "GO" on a line of its own must split, and "go", " GO" and "GO " must not. That distinction is the one most easily broken by a stray "\r". The abort, exception and drop tests care about control flow, not about script text, so I leave them as facts.

Each theory case needs a database of its own. The rollback deploy creates its database, and the GO test creates one by hand with CREATE DATABASE. Running both line endings against the same name would make the second case depend on how the engine treats an existing database, or on whether the fixture cleans up between cases, which I would still have to check. So the InlineData rows carry the name too: "Rollback" and "RollbackCrLf", "Split" and "SplitCrLf". The "\n" rows keep the names the tests use today. Every place that named the database literally now uses the parameter: the NewDeploy call, both Utils.GetConnection calls, all three Query checks, and the hand-made CREATE DATABASE.

The direct ExecuteScript calls get the same treatment as the helper, each script text with .Replace("\n", newLine). That applies to the unhandled executer's two inserts in the rollback test and to both scripts in the GO test. Otherwise the CRLF rows would still push "\n" text through half of their checks.

Take the rollback test with "\r\n". The data file now holds "INSERT INTO [Items] VALUES (1)\r\nGO\r\n" and so on, up to "INSERT INTO [Missing] VALUES (3)\r\nGO\r\n". The expected list of failed batches stays exactly one entry, "INSERT INTO [Missing] VALUES (3)" followed by Environment.NewLine. Execute(false) must still return true with EndedInError set, and the Items table must still be empty. Under the present lines only the "\n" file is ever written, so this expectation has never met a carriage return.

In the GO test with "\r\n", the second script becomes "SELECT 1\r\ngo\r\n GO\r\nGO \r\nSELECT 2\r\n". The expected failed text is unchanged: the five lines joined with Environment.NewLine, ending with one. If the engine kept the "\r", the reported text would contain "\r" before each line ending and the equality would fail. The first script must still give two progress steps and two rows in the table, so the empty batch between two GO lines and the trailing text after the last GO behave the same with either ending.

One edge deserves a note. The replacement is naive, so a text that already contained "\r\n" would become "\r\r\n" under newLine "\r\n". No literal in the class contains "\r", so that cannot happen today. I state in the helper's summary that each "\n" is written as newLine, so the rule is plain to the next reader. The comments in both theories get a few words saying the expected text is the same whichever line ending the file has. That is now what they assert.

Nothing outside the test class changes. NewDeploy is private, its new parameter is optional, and the existing fact methods keep their names. The two theories keep theirs as well, so a filter on test names still finds them, now with two cases each.

@@ -33,17 +33,18 @@
 
     /// <summary>
     /// Writes each script text to a file of its own under the fixture's data folder and points the
-    /// deploy at it. An empty text still gives an empty file.
+    /// deploy at it. An empty text still gives an empty file. Each "\n" in the texts is written as
+    /// newLine, so a test can hand over scripts with Windows line endings as well.
     /// </summary>
-    ConsoleDeploy NewDeploy(string database, string schema, string data)
+    ConsoleDeploy NewDeploy(string database, string schema, string data, string newLine = "\n")
     {
       var deploy = new ConsoleDeploy();
       deploy.Server = _server.Server;
       deploy.User = SqlServerFixture.User;
       deploy.Password = SqlServerFixture.Password;
       deploy.Database = database;
-      deploy.SchemaFile = _server.TempScript(schema);
-      deploy.DataFile = _server.TempScript(data);
+      deploy.SchemaFile = _server.TempScript(schema.Replace("\n", newLine));
+      deploy.DataFile = _server.TempScript(data.Replace("\n", newLine));
       return deploy;
     }
 
@@ -65,15 +66,19 @@
       Assert.False(_server.DatabaseExists("NoSuchDb"));
     }
 
-    [Fact]
-    public void A_failing_data_batch_rolls_back_the_whole_data_script()
-    {
+    [Theory]
+    [InlineData("\n", "Rollback")]
+    [InlineData("\r\n", "RollbackCrLf")]
+    public void A_failing_data_batch_rolls_back_the_whole_data_script(string newLine, string database)
+    {
+      // Each line ending runs against a database of its own, since the deploy creates it.
       TestSettings.Use();
       using (var trace = new TraceCapture())
       {
         // The first two inserts succeed. The third targets a table that the schema never creates.
-        var deploy = NewDeploy("Rollback", "CREATE TABLE [Items] ([x] INTEGER)\nGO\n",
-          "INSERT INTO [Items] VALUES (1)\nGO\nINSERT INTO [Items] VALUES (2)\nGO\nINSERT INTO [Missing] VALUES (3)\nGO\n");
+        var deploy = NewDeploy(database, "CREATE TABLE [Items] ([x] INTEGER)\nGO\n",
+          "INSERT INTO [Items] VALUES (1)\nGO\nINSERT INTO [Items] VALUES (2)\nGO\nINSERT INTO [Missing] VALUES (3)\nGO\n",
+          newLine);
         var failed = new List<string>();
         deploy.Executor.Error += (ex, info) => failed.Add(info);
 
@@ -82,18 +87,19 @@
         Assert.True(deploy.Execute(false));
         Assert.True(deploy.EndedInError);
         // Only the third batch fails. Its text comes without the GO line, with its line ending
-        // turned into Environment.NewLine.
+        // turned into Environment.NewLine, whichever line ending the file has.
         Assert.Equal(new[] { "INSERT INTO [Missing] VALUES (3)" + Environment.NewLine }, failed);
         Assert.Contains("Operation completed with errors!", trace.Text);
       }
       // The two earlier inserts are gone too, so the data script ran as one transaction.
-      Assert.Empty(_server.Query("Rollback", "SELECT [x] FROM [Items]"));
+      Assert.Empty(_server.Query(database, "SELECT [x] FROM [Items]"));
 
       // With no Error handler, a failing batch still rolls back and the run returns false.
-      var unhandled = new ScriptExecuter(Utils.GetConnection(_server.Server, false, SqlServerFixture.User, SqlServerFixture.Password, "Rollback"));
-      // The executer connects straight to the Rollback database and has no Error handler attached.
-      Assert.False(unhandled.ExecuteScript("INSERT INTO [Items] VALUES (4)\nGO\nINSERT INTO [Missing] VALUES (5)\nGO\n"));
-      Assert.Empty(_server.Query("Rollback", "SELECT [x] FROM [Items]"));
+      var unhandled = new ScriptExecuter(Utils.GetConnection(_server.Server, false, SqlServerFixture.User, SqlServerFixture.Password, database));
+      // The executer connects straight to the test's database and has no Error handler attached.
+      Assert.False(unhandled.ExecuteScript(
+        "INSERT INTO [Items] VALUES (4)\nGO\nINSERT INTO [Missing] VALUES (5)\nGO\n".Replace("\n", newLine)));
+      Assert.Empty(_server.Query(database, "SELECT [x] FROM [Items]"));
     }
 
     [Fact]
@@ -128,12 +134,14 @@
       Assert.False(SpinWait.SpinUntil(() => calls > 2, 500));
     }
 
-    [Fact]
-    public void Only_an_exact_GO_line_splits_and_the_text_after_the_last_GO_runs()
-    {
-      // Only the executer runs here, so the database is created by hand.
-      _server.Query("master", "CREATE DATABASE [Split]");
-      var executer = new ScriptExecuter(Utils.GetConnection(_server.Server, false, SqlServerFixture.User, SqlServerFixture.Password, "Split"));
+    [Theory]
+    [InlineData("\n", "Split")]
+    [InlineData("\r\n", "SplitCrLf")]
+    public void Only_an_exact_GO_line_splits_and_the_text_after_the_last_GO_runs(string newLine, string database)
+    {
+      // Only the executer runs here, so the database is created by hand, one per line ending.
+      _server.Query("master", $"CREATE DATABASE [{database}]");
+      var executer = new ScriptExecuter(Utils.GetConnection(_server.Server, false, SqlServerFixture.User, SqlServerFixture.Password, database));
       int steps = 0;
       string failed = null;
       // Keeps only the last step number reported.
@@ -143,15 +151,15 @@
       // The script has a create batch, an insert, an empty batch between two GO lines, and a final
       // insert with no GO after it.
       Assert.True(executer.ExecuteScript(
-        "CREATE TABLE [T] ([x] INTEGER)\nGO\nINSERT INTO [T] VALUES (1)\nGO\n\nGO\nINSERT INTO [T] VALUES (2)\n"));
+        "CREATE TABLE [T] ([x] INTEGER)\nGO\nINSERT INTO [T] VALUES (1)\nGO\n\nGO\nINSERT INTO [T] VALUES (2)\n".Replace("\n", newLine)));
       // Both rows exist, so the text after the last GO was executed as well.
       Assert.Equal(2, steps);
-      Assert.Equal(2, _server.Query("Split", "SELECT [x] FROM [T]").Count);
+      Assert.Equal(2, _server.Query(database, "SELECT [x] FROM [T]").Count);
 
       // Lower case, indented or trailing-space forms are sent as SQL, in one batch.
-      Assert.False(executer.ExecuteScript("SELECT 1\ngo\n GO\nGO \nSELECT 2\n"));
+      Assert.False(executer.ExecuteScript("SELECT 1\ngo\n GO\nGO \nSELECT 2\n".Replace("\n", newLine)));
       // The whole script reached the server as one failing batch. Its lines are joined with
-      // Environment.NewLine, and it ends with one.
+      // Environment.NewLine, and it ends with one, whichever line ending the script used.
       Assert.Equal(string.Join(Environment.NewLine, "SELECT 1", "go", " GO", "GO ", "SELECT 2", ""), failed);
     }
 
